The whispered snake and monkey can only walk. The inspector shows snakeSpeedRun and monkeySpeedRun next to the walk speeds, but nothing reads them, so setting them has no effect.

I want the controlled animal to use its run speed while the player holds a run input, both on the ground and, at the usual reduced air control, while airborne. Running should be opt-in per animal, with a configurable input name. Scenes without a run input must keep today's walking behaviour and speeds exactly.

Outside climbing, horizontal motion under whisper comes from two places today. MovementState sets the x velocity to the FemaleHorizontal axis times speedHorizontal. InAirState does the same, divided by 1.25. AnimalStats fills speedHorizontal and speedVertical from the snake or monkey settings, based on the layer name, and gives the monkey its climbSpeed. snakeSpeedRun and monkeySpeedRun sit in the Snake Settings and Monkey Settings headers with defaults of 500, but no line reads them. A designer who tunes them gets nothing, and the animal never goes faster than its walk speed. That gap is what I want to close.

The first piece is a private speedRun that sits next to speedHorizontal and speedVertical. AnimalStats copies snakeSpeedRun or monkeySpeedRun into it in the same branches that set the other speeds. This keeps the existing rule that the layer is read every step, so switching an object's layer switches its run speed too. A layer that is neither Snake nor Monkey keeps the last values, exactly as the walk speed already does.

The second piece is a small helper that returns the speed to use. It returns speedRun when running is allowed and the run axis reads above zero, and speedHorizontal otherwise. MovementState multiplies the input by this value, and so does InAirState before its 1.25 division. Putting the choice in one helper keeps the two states from drifting apart. I considered reading the run input only in MovementState, but then releasing the ground would snap the animal back to walking air speed mid-jump, which feels wrong. Applying it in both states keeps the existing ratio between ground and air control.

Running has to be opt-in. The file only reads inputs through cInput, and I cannot assume every scene defines a run axis. I add a public bool, off by default, under a Run Settings header, plus a public string holding the axis name with a default of "FemaleRun". The axis is queried only when the bool is set, so an animal that never enables it never touches an unknown input. With the bool off, the helper always returns speedHorizontal, and every current velocity stays identical. For "held" I follow the climb code's convention for FemaleInteract and treat any value above zero as pressed.

Some things stay as they are. JumpState still uses speedVertical for its impulse. ClimbState still multiplies its direction by climbSpeed. The IDLE-to-MOVEMENT transition still looks only at FemaleHorizontal, so holding run without a direction does nothing. MovementState's return to IDLE still requires a velocity of exactly zero. I do not add a new Animator bool for running, because a parameter missing from the controller would only produce warnings. The public names that other classes use, such as controlledAnimal, whisperRangeSprite and ResetAnimal, are untouched.

Two examples on a monkey with the default settings. With an axis of 0.5 on the ground and no run held, the x velocity is 0.5 × 300 = 150, today and after the change. With the same input and run held, the present code still gives 150, and the new code gives 0.5 × 500 = 250. In the air with full input, the present code gives 300 / 1.25 = 240 whether or not run is held. The new code gives 240 when walking and 500 / 1.25 = 400 when running. The comments in MovementState and in the InAirState summary quote these figures, so I extend them to state the running case instead of leaving them half true.

There are edge cases. If a designer sets a run speed lower than the walk speed, holding run slows the animal; that is their configuration and I do not clamp it. A negative run axis counts as not held. Because AnimalStats runs after the state handler in FixedUpdate, speedRun, like the other speeds, is one step behind a layer change. On the very first step it is zero, but the first state is IDLE, which never reads a speed.

A test should pin down two things. With the option off, the ground and air x velocities equal the walk-speed results above even while the run axis is held. With it on and the axis held, they match the 250 and 400 figures for a monkey. A snake case should check that snakeSpeedRun is the value picked up.

@@ -66,7 +66,19 @@
     /// Radius shared by all three probe circles.
     /// </summary>
     public float collisionRadius = 30f;
-    private float speedHorizontal, speedVertical;
+
+    /// <summary>
+    /// When set, holding the run axis uses snakeSpeedRun or monkeySpeedRun in place of the walk
+    /// speed. Off by default so a scene without a run input keeps walking only.
+    /// </summary>
+    [Space(5)]
+    [Header("Run Settings")]
+    public bool canRun = false;
+    /// <summary>
+    /// cInput axis read only while canRun is set; a value above zero counts as held.
+    /// </summary>
+    public string runAxis = "FemaleRun";
+    private float speedHorizontal, speedVertical, speedRun;
 
     /// <summary>
     /// Gravity scale restored when climbing ends; a monkey entering a climbable records 40 here.
@@ -445,14 +457,29 @@
         {
             speedHorizontal = snakeSpeedHorizontal;
             speedVertical = snakeSpeedVertical;
+            speedRun = snakeSpeedRun;
         }
         else if (animalType == "Monkey")
         {
             speedHorizontal = monkeySpeedHorizontal;
             speedVertical = monkeySpeedVertical;
+            speedRun = monkeySpeedRun;
             climbSpeed = monkeyClimbSpeed;
         }
 
+    }
+
+    /// <summary>
+    /// Horizontal speed for movement and air control: the run speed while running is enabled and
+    /// the run axis is held, otherwise the walk speed.
+    /// </summary>
+    float CurrentHorizontalSpeed()
+    {
+        if (canRun && cInput.GetAxis(runAxis) > 0)
+        {
+            return speedRun;
+        }
+        return speedHorizontal;
     }
     //reset all the statemachine inside of the animals to their default
     public void ResetAnimal()
@@ -533,13 +560,13 @@
                 //checks for input on the x axis
                 if (body2D != null)
                 {
-                    // The x speed is input times speedHorizontal, so an axis of 0.5 with the
-                    // monkey's 300 gives 150. The y velocity is kept so that gravity and jumps
-                    // carry through.
+                    // The x speed is input times the walk speed, or the run speed while running,
+                    // so an axis of 0.5 with the monkey's 300 gives 150, or 250 at its run speed
+                    // of 500. The y velocity is kept so that gravity and jumps carry through.
                     horizontal = cInput.GetAxis("FemaleHorizontal");
                 }
                     //gets the speed of the character to be used in the next step
-                    float speed = horizontal * speedHorizontal;
+                    float speed = horizontal * CurrentHorizontalSpeed();
                 //moving the character velocity need to export the value as a 2d vector and check against the horizontal/ getting the rigidbody
                 body2D.velocity = new Vector2(speed, body2D.velocity.y);
                 //flips the character left or right depending on the direction
@@ -624,7 +651,8 @@
     }
 
     /// <summary>
-    /// Air control is softer than ground control: full input on a monkey gives 300 / 1.25 = 240.
+    /// Air control is softer than ground control: full input on a walking monkey gives
+    /// 300 / 1.25 = 240, and on a running one 500 / 1.25 = 400.
     /// Transitions are checked in order, so landing sets IDLE but an active vertical climb
     /// overrides it with CLIMB in the same step.
     /// </summary>
@@ -637,7 +665,7 @@
                 //checks input on the x axis
                 horizontal = cInput.GetAxis("FemaleHorizontal");
                 //get the speed but divides by the number so it doesnt go flying off
-                float speed = horizontal * speedHorizontal / 1.25f;
+                float speed = horizontal * CurrentHorizontalSpeed() / 1.25f;
                 //applies the same as the movement state only using a different float
                 body2D.velocity = new Vector2(speed, body2D.velocity.y);
                 if (speed < 0)
